The registry for unkeyed "all implementations" contexts can only be filled in one shot. Registering a single unkeyed context is always refused. A second batch for a type that already has contexts is passed straight to the base storage again instead of being combined with the first. A batch is accepted when only its first context is unkeyed, so keyed contexts can slip in. The caller's sequence is also kept as-is, which may be lazy.

Registrations should accumulate per type, one at a time or in batches. Every context in a batch must be unkeyed, or the batch is rejected. What `GetAll` returns should not change when registrations happen later.

Today `EnumerableContextRegistry` stores one `IEnumerable<RegistryContext>` per type through the base class's `Add`. The single-context `Register(Type, RegistryContext)` simply returns false, so nothing can ever be added one context at a time. The sequence overload checks `contexts.Count() > 0 && contexts.First().Key == null`, then hands the caller's sequence to `Add` unchanged and returns true. `GetAll` returns whatever `Get(type)` gives back, or `Enumerable.Empty<RegistryContext>()` when that is null.

There are several weaknesses in that, and they all come from treating registration as a single hand-over. Only the first element's key is checked. A batch whose first context is unkeyed and whose second has key "x" is accepted whole, and a keyed context ends up in a registry that is meant to hold only unkeyed ones. `Contains(type, key)` elsewhere in the class already assumes every entry is unkeyed. The sequence is enumerated up to three times, by `Count()`, by `First()`, and later by whoever reads it. If the caller passed a deferred LINQ query, the stored value is that query and not a snapshot. Finally, a second call for a type already present calls `Add` again. That probably either throws on a duplicate key or replaces the first batch, depending on the base class, and neither outcome is what someone building up a set of implementations wants.

What I want is accumulation. The first registration for a type creates the set, and later ones, single or batched, are appended to it. My first thought was to read the existing sequence, concatenate, and store the result again. But the only storage operations this class uses are `Add`, `Get(type)` and `Contains(type)`, and I don't want to rely on a replace method that may not exist on the base class. Instead I will always store a `List<RegistryContext>` that this class owns. Appending then means fetching it with `Get(type)`, recognising it as that list, and calling `AddRange`. A private helper does exactly this for both `Register` overloads. If nothing is stored yet and `Contains(from)` is false, it calls `Add` with a fresh list. If something is stored that is not such a list, which should not happen once all writes go through the helper, it returns false rather than guessing.

The sequence overload materialises its input once with `ToList()`. It rejects the batch if the list is empty or if any entry is null or keyed, and otherwise appends. Materialising fixes the deferred-query problem and the repeated enumeration together. A null `contexts` argument still ends in an `ArgumentNullException`: today it comes from `Count()`, and `ToList()` throws the same exception for a null source, so that behaviour does not shift. The single-context overload wraps the context in a one-element list and goes through the same helper. A null context or a keyed one still returns false, as every call does today.

Because the stored list is now appended to in place, `GetAll` must not hand it out directly. A caller iterating it while another registration runs would hit a "collection was modified" error. A caller could also cast it back to a list and mutate the registry behind its back. So `GetAll` returns `contexts.ToArray()`, a snapshot with the same items in the same order. The empty case still returns `Enumerable.Empty<RegistryContext>()`. I am not adding locking. The base class probably does not lock either, and concurrent registration is a broader question than this class.

I leave `Get(type, key)` returning null on purpose. The container probably consults registries in turn, and having this one start answering single-context lookups could change which registration wins a resolve. That would be a separate decision. `Contains(type, key)` keeps working unchanged, since it delegates to `Contains(type)`.

Two examples make the difference concrete. Registering type T with a batch of A (key null) and B (key "x"): today the first-key check passes, both are stored, and the call returns true. With the change, B's key causes the whole batch to be rejected, the call returns false, and T stays unregistered. Registering T with [A] and then with [C]: today the second call goes to `Add` a second time, with an outcome that depends on the base storage. With the change, both calls return true and `GetAll(T)` yields A then C. Registering T with [A] and then calling `Register(T, D)` with D unkeyed now returns true, and `GetAll(T)` yields A, D.

The container initializer only constructs the registry, and the diagnostics code only fetches it from the container's registry collection. Neither depends on the rejected-batch behaviour. The class summary needs rewording to describe accumulation and the unkeyed-only rule, and the doc comments on both `Register` overloads need the same update so they say what is accepted and what true and false mean.

Tests should cover the following. A single unkeyed context registers and shows up in `GetAll`. A keyed or null single context is refused. Mixed batches are rejected whole, including one whose first element is unkeyed. An empty batch is rejected. Successive batches and singles append in registration order. A deferred query registered and then changed at its source does not change what is stored. Enumerating the result of `GetAll` while registering more contexts for the same type does not throw, and the snapshot taken before keeps its original count.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Implementation of <see cref="IInject.Registration.IRegistry"/> for IEnumerable
-	/// Context registration.
+	/// Context registration. Only contexts without a key are accepted, and
+	/// registrations for the same type accumulate in registration order.
 	/// </summary>
 	/// <seealso cref="IInject.Registration.RegistryBase{IEnumerable{RegistryContext}}" />
 	public class EnumerableContextRegistry : RegistryBase<IEnumerable<RegistryContext>>
@@ -52,36 +53,63 @@
 		{
 			var contexts = Get(type);
 			if (contexts != null)
-				return contexts;
+				return contexts.ToArray();
 
 			return Enumerable.Empty<RegistryContext>();
 		}
 
 		/// <summary>
-		/// Registers the type and specified <see cref="T:IInject.Registration.RegistryContext"/>.
+		/// Registers the type and specified <see cref="T:IInject.Registration.RegistryContext"/>,
+		/// appending it to any contexts already registered for the type.
 		/// </summary>
 		/// <param name="from">The type.</param>
 		/// <param name="context">The context.</param>
-		/// <returns></returns>
+		/// <returns>true if the context has no key and was registered; otherwise false.</returns>
 		public override bool Register(Type from, RegistryContext context)
 		{
-			return false;
+			if (context == null || context.Key != null)
+				return false;
+
+			return Append(from, new List<RegistryContext> { context });
 		}
 
 		/// <summary>
-		/// Registers the type and specified list of <see cref="IInject.Registration.RegistryContext"/>.
+		/// Registers the type and specified list of <see cref="IInject.Registration.RegistryContext"/>,
+		/// appending them to any contexts already registered for the type.
 		/// </summary>
 		/// <param name="from">From.</param>
 		/// <param name="contexts">The contexts.</param>
-		/// <returns></returns>
+		/// <returns>true if the list is non-empty and every context has no key; otherwise false.</returns>
 		public override bool Register(Type from, IEnumerable<RegistryContext> contexts)
 		{
-			if (contexts.Count() > 0 && contexts.First().Key == null)
+			var list = contexts.ToList();
+			if (list.Count == 0 || list.Any(c => c == null || c.Key != null))
+				return false;
+
+			return Append(from, list);
+		}
+
+		/// <summary>
+		/// Appends the contexts to the list stored for the type, creating the
+		/// list on first registration.
+		/// </summary>
+		/// <param name="from">The type.</param>
+		/// <param name="contexts">The contexts.</param>
+		/// <returns></returns>
+		private bool Append(Type from, List<RegistryContext> contexts)
+		{
+			var existing = Get(from) as List<RegistryContext>;
+			if (existing != null)
 			{
-				Add(from, contexts);
+				existing.AddRange(contexts);
 				return true;
 			}
-			return false;
+
+			if (Contains(from))
+				return false;
+
+			Add(from, contexts);
+			return true;
 		}
 	}
 }
